SetWidthFromItems misbehaves outside the simple case of an enabled, closed box with items. On an empty box it expands the drop-down and then fails while measuring, leaving the drop-down open and its handlers attached. On a disabled box it expands nothing but still leaves handlers waiting, so the first drop-down the user opens after the box is enabled gets resized and slammed shut. A drop-down that is already open gets closed under the user. The call should size the box when it can, leave the width alone when it cannot, and leave no handlers attached.

SetWidthFromItems asks the automation peer for the ExpandCollapse provider. It attaches a local Action handler to both ItemContainerGenerator.StatusChanged and DropDownOpened, then calls provider.Expand() only when the box is enabled. Action waits until the drop-down is open and the generator reports ContainersGenerated. It then calls Resize, collapses the drop-down and detaches itself from both events. Resize measures every generated ComboBoxItem with infinite constraints and sets Width to 19 plus the largest DesiredSize.Width. For the widest item at 120, Width becomes 139.

Detaching comes last in Action, and the check for a disabled box happens after the handlers are attached. That causes three failures. For a disabled box the comment says the width stays unchanged, but the handlers are already attached and nothing removes them. When the box is later enabled and the user opens it, Action fires, resizes, and calls Collapse, so the drop-down closes as soon as it opens. For an empty box, Expand opens an empty popup, Action passes its check, and Resize reaches Max() over an empty sequence. Max() then throws InvalidOperationException from inside an event handler. The comment even warns about this. Collapse and the detaching lines never run, so the drop-down stays open and the handlers stay attached. Third, if the drop-down is already open with containers generated, Expand raises nothing and the status does not change. Action never fires, the handlers wait, and the next time the user opens the list it is resized and closed.

I want the method to attach handlers only when it actually starts a resize, and to detach them however that resize turns out. A disabled box returns before anything is attached. I record whether the drop-down was open on entry. If it was open and the containers already exist, I call Resize directly and return, which leaves the drop-down open. If it was open but the containers are not ready yet, the handlers still wait for the generator, but Action does not collapse what the user opened, and Expand is skipped because there is nothing to open.

Inside Action, the two unsubscriptions move ahead of the measurement. Resize runs in a try block and the collapse runs in the finally block. Any failure while measuring then still closes a drop-down the method opened itself, and it cannot leave handlers behind. I considered catching the exception around Max() in Resize instead. That would hide other measuring errors too, so the try/finally only guarantees cleanup and lets real errors surface.

Resize collects the measured widths into a list first. If the list is empty, it returns without touching Width. That covers a box with no items and one whose containers are not ComboBoxItem instances or are not realized. Only a non-empty list reaches Max(), so the comment about Max() throwing is no longer true and I rewrite it. The 19-pixel allowance and the result for normal lists stay as they are, so an item of width 120 still gives 139. The widths are already measured before the empty check, so ToList adds no extra work. System.Linq is already imported.

Some cases stay the same on purpose. A box whose peer offers no ExpandCollapse provider still returns without changes, now after the new early checks. Resize keeps its own guard for a closed drop-down or ungenerated containers. If the user closes a drop-down that was open on entry before its containers are generated, the handlers keep waiting and size the box on the next open without closing it. That is harmless and matches the user's intent.

Tests should check that an empty, enabled box keeps its width, ends collapsed, and does not throw. A disabled box must have no handlers afterwards, so a later enable-and-open keeps the drop-down open. A box opened before the call should still be open, with Width set to 19 plus its widest item. The normal case should still give 139 for a widest item of 120 and end collapsed.

@@ -12,29 +12,49 @@
     {
         public static void SetWidthFromItems(this ComboBox comboBox)
         {
+            // A disabled box is never expanded, so its width stays unchanged. Nothing is attached
+            // either: a waiting handler would resize and close the first drop-down the user opens
+            // after the box is enabled.
+            if (!comboBox.IsEnabled)
+                return;
+
+            // A drop-down that is already open stays open; if its containers exist, measure now.
+            var wasOpen = comboBox.IsDropDownOpen;
+            if (wasOpen && comboBox.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                comboBox.Resize();
+                return;
+            }
+
             // Opens the drop-down through automation so item containers are generated and can be
             // measured.
             var peer = new ComboBoxAutomationPeer(comboBox);
             if ((peer.GetPattern(PatternInterface.ExpandCollapse) is not IExpandCollapseProvider provider))
                 return;
 
-            // The first event that finds the drop-down open with its containers generated resizes,
-            // closes the drop-down and detaches from both events.
+            // The first event that finds the drop-down open with its containers generated detaches
+            // from both events, resizes and closes the drop-down unless it was already open.
             void Action(object sender, EventArgs e)
             {
                 if (!comboBox.IsDropDownOpen ||
                     comboBox.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
                     return;
-                comboBox.Resize();
-                provider.Collapse();
+                // Detach first so a failure while measuring cannot leave the handlers attached.
                 comboBox.ItemContainerGenerator.StatusChanged -= Action;
                 comboBox.DropDownOpened -= Action;
+                try
+                {
+                    comboBox.Resize();
+                }
+                finally
+                {
+                    if (!wasOpen) provider.Collapse();
+                }
             }
 
             comboBox.ItemContainerGenerator.StatusChanged += Action; // - the status of container generator is changed, 
             comboBox.DropDownOpened += Action; // or - the drop down list is opened
-            // A disabled box is never expanded, so its width stays unchanged.
-            if (comboBox.IsEnabled) provider.Expand();
+            if (!wasOpen) provider.Expand();
         }
 
         private static void Resize(this ComboBox comboBox)
@@ -46,18 +66,22 @@
                 return;
             }
 
-            // Measures the generated container of each item. If there are none, Max() throws.
-            var width = comboBox.Items.Cast<object>()
+            // Measures the generated container of each item.
+            var widths = comboBox.Items.Cast<object>()
                 .Select(item => comboBox.ItemContainerGenerator.ContainerFromItem(item))
                 .OfType<ComboBoxItem>().Select(i =>
             {
                 // apply the same size constraints as on drop down list
                 i.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 return i.DesiredSize.Width;
-            }).Max(); // get the maximum value
+            }).ToList();
+
+            // Without any measured container (e.g. an empty list) the width stays unchanged.
+            if (widths.Count == 0)
+                return;
 
             // Example: the widest item is 120, so Width becomes 139.
-            comboBox.Width = 19d + width; // 19 is the width of scroll bar.
+            comboBox.Width = 19d + widths.Max(); // 19 is the width of scroll bar.
         }
     }
 }
